The SQL builders for JW_SeniorIosMulti write their comma-separated lists with one comma too many and then cut the last character off the builder. This happens in the select column list, in the SET list of both update overloads and in the SET list of both restore overloads. Each list is only correct because of a separate, position-dependent clean-up step, which is easy to break when a column is added or lines are reordered. The lists should be correct as they are written, with no clean-up afterwards. The generated SQL text must stay exactly the same, character for character.

Five places in this class build a comma-separated list the same awkward way. Every item is appended with a comma behind it, and then lBuilder.Remove(lBuilder.Length - 1, 1) takes the last character away. That call does not know it is removing a comma; it removes whatever happens to be last. The comments beside it have to argue that the last character is the right one, which is a good sign that the code does not say so itself.

The two restore methods show it most plainly. Their SET list is fixed text, with SOnDelete = 0 followed by SDelTimeIos = '' as the final assignment. Nothing there varies, yet the final literal carries a comma that the following statement strips. Ending that literal without the comma gives the same text and makes the clean-up pointless. I want a short comment there saying that this is the last assignment, because every line above it does end in a comma and someone adding a column below needs to notice the difference.

The other three lists depend on the caller's columns, so the separator has to come from somewhere. Joining the items with a comma puts it only between them, which is the actual rule. I prefer that to a first-item flag inside the loop, which would swap one piece of bookkeeping for another, and to trimming commas with a string call at the end, which keeps the same write-then-repair shape. string.Join with a LINQ Select is standard library and states the rule in one expression.

The exact text matters, since the aim is identical SQL. In the update lists each item is written as name, " = @", name, then a space and a comma. For columns a and b the loop produces "a = @a ,b = @b ," and the trim leaves "a = @a ,b = @b ". So the space belongs to the item and the comma is the separator. Joining "a = @a " and "b = @b " with "," gives "a = @a ,b = @b " again, with the trailing space intact. In the UUID overload the next literal is " WHERE UUID = @UUID ;", so there are two spaces before WHERE today and there will still be two.

For the select list, take column a with table T and column b with no table name. The loop yields "T.a,b," and the trim makes it "T.a,b". The new expression builds "T.a" and "b" and joins them to "T.a,b". I fold the if and else into an optional prefix, either empty or the table name plus a dot, followed by the column name. That keeps the string.IsNullOrEmpty test as it is, so a null and an empty table name both still give an unqualified column.

A single column is the other case worth walking through. One update column a gives "a = @a ," and then "a = @a " under the loop, and the join of one item is just that item. With no items at all the two forms would differ: the trim would eat the space after SET, while the join adds nothing. Neither result is usable SQL, and an empty array is probably turned away before this point, so I do not treat it as a behaviour to preserve.

I considered a shared helper for the two update overloads, since both end up with the same expression. It is one line in each, and the text around it differs, so a helper would cost more to read than it saves. The comments need care, though. The one in the condition-based overload quotes the intermediate text with its trailing comma and explains the trim, so it has to describe the final text instead, while keeping the warning that the caller must supply a value for each placeholder.

A test should compare CommandText as whole strings, because the promise is about characters and not only about valid SQL. It should pin the select list with a qualified and an unqualified column, both update overloads with one column and with two, and both restore overloads, checking that SDelTimeIos = '' is followed by the condition and not by a comma. Parameters are not touched by any of this, so the text is the whole of what can go wrong.

@@ -49,16 +49,8 @@
             {
                 // Each column is qualified only when it has a table name, so columns a and b with
                 // table T set only on a give "SELECT T.a,b".
-                foreach (var item in aColumns)
-                {
-                    if (string.IsNullOrEmpty(item.TableName))
-                        lBuilder.Append(item.ColumnName + ",");
-                    else
-                        lBuilder.Append(item.TableName + "." + item.ColumnName + ",");
-                }
-                // The loop ran at least once in this branch, so the last character is always the
-                // trailing comma, and removing it leaves a valid column list.
-                lBuilder.Remove(lBuilder.Length - 1, 1);
+                lBuilder.Append(string.Join(",", aColumns.Select(item =>
+                    (string.IsNullOrEmpty(item.TableName) ? "" : item.TableName + ".") + item.ColumnName)));
             }
             lBuilder.Append(" FROM " + JW_SeniorIosMulti.TableName + " ");
             Basic.SqlWhereHelper.AppendWhere(lBuilder, aWhere, lDatas);
@@ -100,15 +92,10 @@
 
             lBuilder.Append(" UPDATE " + JW_SeniorIosMulti.TableName
                 + " SET ");
-            foreach (var item in aColumns)
-            {
-                // Each column gets a placeholder named after itself, so a and b give "a = @a ,b =
-                // @b ,". No value is added for these placeholders, so the caller must add a
-                // parameter for each column before executing.
-                lBuilder.Append(item + " = @" + item + " ,");
-            }
-            // This removes the final comma and leaves a space before the appended WHERE.
-            lBuilder.Remove(lBuilder.Length - 1, 1);
+            // Each column gets a placeholder named after itself, so a and b give "a = @a ,b = @b ",
+            // with a space left before the appended WHERE. No value is added for these
+            // placeholders, so the caller must add a parameter for each column before executing.
+            lBuilder.Append(string.Join(",", aColumns.Select(item => item + " = @" + item + " ")));
             Basic.SqlWhereHelper.AppendWhere(lBuilder, aWhere, lDatas);
             lBuilder.Append(" ;");
 
@@ -144,11 +131,7 @@
 
             lBuilder.Append(" UPDATE " + JW_SeniorIosMulti.TableName
                 + " SET ");
-            foreach (var item in aColumns)
-            {
-                lBuilder.Append(item + " = @" + item + " ,");
-            }
-            lBuilder.Remove(lBuilder.Length - 1, 1);
+            lBuilder.Append(string.Join(",", aColumns.Select(item => item + " = @" + item + " ")));
             // A fixed primary-key condition replaces the helper, so the only parameter this method
             // adds is UUID.
             lBuilder.Append(" WHERE UUID = @UUID ;");//where
@@ -194,10 +177,8 @@
             //SOnDelete
             lBuilder.Append("SOnDelete = 0,");
             //SDelTimeIos
-            lBuilder.Append("SDelTimeIos = '',");//全恢复
-            // This removes the comma after the last literal assignment, before the helper appends
-            // the where text.
-            lBuilder.Remove(lBuilder.Length - 1, 1);
+            // This is the last assignment, so it has no comma before the where text.
+            lBuilder.Append("SDelTimeIos = ''");//全恢复
             //where    
             Basic.SqlWhereHelper.AppendWhere(lBuilder, aWhere, lDatas);
             // The four SET parameters are added after AppendWhere has filled lDatas, so the list
@@ -263,9 +244,8 @@
             //SOnDelete
             lBuilder.Append("SOnDelete = 0,");
             //SDelTimeIos
-            lBuilder.Append("SDelTimeIos = '',");
-            // This removes the comma after SDelTimeIos = '' so the WHERE clause can follow.
-            lBuilder.Remove(lBuilder.Length - 1, 1);
+            // This is the last assignment, so it has no comma before the WHERE clause.
+            lBuilder.Append("SDelTimeIos = ''");
             //where    
             lBuilder.Append(" WHERE UUID = @UUID ");
             lBuilder.Append(";");
